The two snap-in tests repeat the same scaffolding. Both spell out the full expected row list, even though only HV01 differs between them. The refresh test edits repository files inline with nested path, read, replace and write calls. If the sample CSV ever stops containing the text being replaced, the edit does nothing and the test fails later with a misleading row mismatch. I want the shared expectations and repository edits stated once, and the edit to fail right away when its text is absent.

Both facts end in an `Assert.Equal` against an array of three rows. Only the first entry differs: "HV01: 2, 0.75" before any change and "HV01: 3, 1.5" after the refresh. "HV02: 1, 1.5" and "HV03: n/a, n/a" are written out twice. The second test changes the copied repository in two ways. It builds a path with `Path.Combine(repository, ...)` and feeds `File.ReadAllText(...).Replace(...)` back into `File.WriteAllText`. It also writes a whole new processor file with another `Path.Combine`. Each new scenario against this repository would probably copy the same shapes again.

There is also a real weakness in that inline replace. `string.Replace` silently returns the input when the search text is absent. Suppose the sample `Msvm_ComputerSystem.csv` no longer holds "build01,3". HV01 then keeps 2 running machines, while the new processor file still changes the ratio to 6 over 4. The final assertion reports "HV01: 2, 1.5" against "HV01: 3, 1.5", which points at the refresh rather than at the test's own setup.

I want three small private helpers next to `rows`, named in lower case like it. `assertRows(view, hv01)` asserts the full array with the given HV01 row and the two fixed rows for HV02 and HV03. `replace(file, before, after)` reads a file of the copied repository, asserts with `Assert.Contains` that it holds `before`, and writes back the replaced text. `write(file, text)` overwrites a repository file. The tests then take relative paths such as "HV01/root/virtualization/Msvm_ComputerSystem.csv", so the `repository` field stays the one place that knows the temporary root.

I considered making the opened view a field created in the constructor, since both tests call `Mmc.Program.Open()` first. I decided against it. `Open` reads the repository, and keeping that call visibly inside each test makes the order clear: open, then mutate, then `Invoke(view, "Refresh")`. I also keep `assertRows` taking the whole HV01 row string rather than separate numbers, so the expected text stays as readable as today.

No check is loosened. `assertRows` compares exactly the same three-element array as before. The same `rows` projection is used, so order and formatting are pinned as tightly as now. The only new check is `Assert.Contains` in `replace`, which sharpens the second test. Today the missing-text case surfaces as a row mismatch after refresh. Afterwards it fails on the edit itself, with the expected substring named. `write` does exactly what the inline `File.WriteAllText` did, contents unchanged. The HV03 and FILES01 comment in the first test stays true because the fixed rows it describes are unchanged.

Concretely, the first test still expects HV01 at "2, 0.75", its 6 virtual processors over 8 logical ones, alongside the two fixed rows. In the refresh test, "build01,3" becomes "build01,2", probably turning that machine into a running one. The processor file shrinks to one CPU of 4. After `Refresh`, HV01 is expected at "3, 1.5", both under the present lines and through `assertRows`. The difference shows only when the sample lacks "build01,3". The present lines fail late on the row comparison, while the new helper fails at the replace with a direct message.

@@ -28,6 +28,27 @@
             return view.ResultNodes.Select(row => row.DisplayName + ": " + string.Join(", ", row.SubItemDisplayNames)).ToArray();
         }
 
+        /// <summary>Asserts every row, HV01 as given; HV02 and HV03 read the same in each test.</summary>
+        private static void assertRows(MmcListView view, string hv01)
+        {
+            Assert.Equal(new[] { hv01, "HV02: 1, 1.5", "HV03: n/a, n/a" }, rows(view));
+        }
+
+        /// <summary>Replaces text in a file of the copied repository, which must hold that text.</summary>
+        private void replace(string file, string before, string after)
+        {
+            string path = Path.Combine(repository, file);
+            string text = File.ReadAllText(path);
+            Assert.Contains(before, text);
+            File.WriteAllText(path, text.Replace(before, after));
+        }
+
+        /// <summary>Overwrites a file of the copied repository.</summary>
+        private void write(string file, string text)
+        {
+            File.WriteAllText(Path.Combine(repository, file), text);
+        }
+
         [Fact]
         public void ListsEachHyperVHostWithRunningVmsAndProcessorRatio()
         {
@@ -36,19 +57,18 @@
             MmcListView view = Mmc.Program.Open();
             // The first column shows each row's name, the others its sub-items in order.
             Assert.Equal(new[] { "Node", "Running Virtual Machines", "Processor Ratio" }, view.Columns.Select(column => column.Title));
-            Assert.Equal(new[] { "HV01: 2, 0.75", "HV02: 1, 1.5", "HV03: n/a, n/a" }, rows(view));
+            assertRows(view, "HV01: 2, 0.75");
         }
 
         [Fact]
         public void RefreshShowsTheRepositoryChanges()
         {
             MmcListView view = Mmc.Program.Open();
-            string machines = Path.Combine(repository, "HV01/root/virtualization/Msvm_ComputerSystem.csv");
-            File.WriteAllText(machines, File.ReadAllText(machines).Replace("build01,3", "build01,2"));
-            File.WriteAllText(Path.Combine(repository, "HV01/root/cimv2/Win32_Processor.csv"), "DeviceID,NumberOfLogicalProcessors\nCPU0,4\n");
+            replace("HV01/root/virtualization/Msvm_ComputerSystem.csv", "build01,3", "build01,2");
+            write("HV01/root/cimv2/Win32_Processor.csv", "DeviceID,NumberOfLogicalProcessors\nCPU0,4\n");
 
             Mmc.Program.Invoke(view, "Refresh");
-            Assert.Equal(new[] { "HV01: 3, 1.5", "HV02: 1, 1.5", "HV03: n/a, n/a" }, rows(view));
+            assertRows(view, "HV01: 3, 1.5");
         }
     }
 }
